Starting the application can fail silently. When a caller hands CreateInstance a resource site and no native counterpart comes back, the method carries on and marks itself initialized, so the trouble only surfaces later in native code, with nothing to say which site was at fault. InitInstance likewise passes null sites on if CreateInstance has not completed. Both cases should stop at once with an InvalidOperationException: the first naming the site that failed, the second saying that CreateInstance must complete first. Sites the caller deliberately leaves null must still be accepted.

CreateInstance turns each managed site into an IntPtr and stores it in a field through ToPointer. Nothing looks at the value in between. If a creation call hands back IntPtr.Zero, the field becomes a null pointer, SetHslAppProperty still runs, and m_IsInit becomes true. From then on the instance claims to be set up, and because of the m_IsInit test a second call does nothing, so the bad state cannot even be corrected by calling again.

InitInstance then forwards those pointers to the native side. Its own comment admits that CreateInstance has to run first or null sites are passed, but no code enforces that. All the caller gets is a bool, where false covers every native failure alike, or possibly a crash in native code far from the cause. The information that would explain the problem exists in CreateInstance and is thrown away there, so that is where the main check belongs.

A plain test for a zero pointer would be wrong. The engine job tests call CreateInstance with a framework site and null for the other six arguments, and that has to keep working. An omitted site may well have no native counterpart, so I treat zero as an error only when the managed argument is not null. The rule is the same for all seven sites, so it goes into one small private helper that takes the managed site, the pointer and the parameter name. Using the parameter name in the message points straight at the argument in the call.

The position of the checks matters. The office framework pointer is also used to build the table site, so it is checked right after it is created, before it can be handed on. The other six can be checked together once they exist, ahead of SetHslAppProperty. That way the native app never receives the framework site from a setup that has already failed, and m_IsInit stays false. I prefer this to returning a bool from CreateInstance: it is void today, so existing callers would simply ignore the result and the failure would remain silent.

For InitInstance I considered returning false when m_IsInit is not set, which fits its documented return value. But false already means that native initialization failed, and calling in the wrong order is a different mistake with a different remedy. An InvalidOperationException says so directly. HslApp calls both methods on the shared instance, probably in the right order, so normal startup should not notice; that order is worth confirming. The test uses m_IsInit rather than the individual pointers, because null pointers are legitimate when the caller left those sites out.

Take a call where chartResSite is a real object and its creation yields IntPtr.Zero. Today m_ChartResSite is null, m_IsInit ends up true and the method returns normally. With the check it throws "CreateInstance failed: no native site was created for chartResSite." and m_IsInit stays false. If chartResSite is null and the pointer is zero, the check passes and the method finishes as it does now. Calling InitInstance(false) on an instance whose CreateInstance never ran passes null sites to the native call today; afterwards it throws before reaching that call.

A failed CreateInstance leaves whatever pointers it already made in the fields, since I keep the assignments where they are. ExitInstance probably releases them, which still has to be checked. Repeating the call after a failure creates the sites afresh and overwrites those pointers, so a caller that wants to retry should shut down first. I do not try to release them here, because I would be guessing at the ownership rules. The comment above the m_IsInit test does need rewording, as it suggests that any repeated call is ignored, whereas this holds only after a successful one.

Tests should pin down three things. CreateInstance with only the framework site and six nulls completes without an exception. InitInstance on a fresh proxy throws InvalidOperationException with a message that mentions CreateInstance. A supplied site whose native creation yields zero produces a message containing its parameter name; that case needs some way to force the creation to fail, which may be hard to arrange, so the first two are the minimum.

@@ -195,12 +195,15 @@
         /// <summary>
         /// Creates instance of HslApp
         /// </summary>
+        /// <exception cref="InvalidOperationException">A supplied site got no native counterpart</exception>
         public unsafe void CreateInstance(IOfficeFrameworkSiteCli officeFrameworkSite, IShapeEngineResSiteCli shapeEngineResSite, IUIEngineResSiteCli uiEngineResSite, IEditorResSiteCli editorResSite, ITableResSiteCli tableResSite, IChartResSiteCli chartResSite, IDiagramEngineResSiteCli diagramEngineResSite)
         {
-            // m_IsInit makes repeated calls do nothing, so the sites are created only once.
+            // m_IsInit makes calls after a successful one do nothing. A failed call leaves it false.
             if (!m_IsInit)
             {
                 IntPtr itemOfficeFramworkSite = SiteCreator.CreateOfficeFrameworkSite(officeFrameworkSite);
+                // The table site is built from this pointer, so it is checked before the others.
+                CheckNativeSite(officeFrameworkSite, itemOfficeFramworkSite, "officeFrameworkSite");
                 m_OfficeFrameworkSite = (TalretecOfficeUtil.IOfficeFrameworkSite*)itemOfficeFramworkSite.ToPointer();
 
                 IntPtr itemShapeEngineResSite = SiteCreator.CreateShapeEngineResSite(shapeEngineResSite);
@@ -223,6 +226,14 @@
                 IntPtr itemDiagramEngineResSite = SiteCreator.CreateDiagramEngineResSite(diagramEngineResSite);
                 m_DiagramEngineResSite = (Talretec.Shape.Diagram.IDiagramEngineResSite*)itemDiagramEngineResSite.ToPointer();
 
+                // A failed site stops here, before the native app is given the framework site.
+                CheckNativeSite(shapeEngineResSite, itemShapeEngineResSite, "shapeEngineResSite");
+                CheckNativeSite(uiEngineResSite, itemUIEngineResSite, "uiEngineResSite");
+                CheckNativeSite(editorResSite, itemEditorResSite, "editorResSite");
+                CheckNativeSite(tableResSite, itemTableResSite, "tableResSite");
+                CheckNativeSite(chartResSite, itemChartResSite, "chartResSite");
+                CheckNativeSite(diagramEngineResSite, itemDiagramEngineResSite, "diagramEngineResSite");
+
                 // Uses a fresh HslGetApp result instead of m_Native.
                 Module1.SetHslAppProperty(Module1.HslGetApp(), m_OfficeFrameworkSite);
 
@@ -231,14 +242,35 @@
         }
 
         /// <summary>
+        /// Checks that a supplied site got its native counterpart
+        /// </summary>
+        /// <param name="site">The site passed by the caller, which may be null</param>
+        /// <param name="nativeSite">The pointer created for the site</param>
+        /// <param name="siteName">The parameter name of the site for the error message</param>
+        private static void CheckNativeSite(object site, IntPtr nativeSite, string siteName)
+        {
+            // A site that the caller leaves out may have no native counterpart.
+            if (site != null && nativeSite == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("CreateInstance failed: no native site was created for " + siteName + ".");
+            }
+        }
+
+        /// <summary>
         /// Initializes instance of HslApp
         /// </summary>
         /// <param name="isViewer">Whether it runs as a viewer</param>
         /// <returns>true: Success, false: Fail</returns>
+        /// <exception cref="InvalidOperationException">CreateInstance has not completed</exception>
         public unsafe bool InitInstance(bool isViewer)
         {
-            // InitInstance reads the site pointers, so CreateInstance must run first or null sites
-            // are passed. The 1f value is a fixed argument.
+            // The site pointers read below are filled by CreateInstance, so it must complete first.
+            if (!m_IsInit)
+            {
+                throw new InvalidOperationException("InitInstance failed: CreateInstance must complete first to supply the resource sites.");
+            }
+
+            // The 1f value is a fixed argument.
             return (Module1.InitInstance(Module1.HslGetApp(), Module1.GetHslAppInstance(), m_ShapeEngineResSite, m_UIEngineResSite, m_EditorResSite, m_TableResSite, m_ChartResSite, m_DiagramEngineResSite, 1f, isViewer, false) != 0);
         }
 
